The maintenance part of the viewer settings form offers two delete options: settings and channel schedule. Today it is tested only with both options checked. A handler that cleared the schedule when only the settings box was ticked, or the reverse, would pass every test. Nothing checks that the delete button turns off again once both boxes are cleared. Each option should be shown to clear only its own part, after Yes and after No, and the button's enabled state should be pinned as the boxes change. The seeding of a saved setting and a schedule should be shared, not copied.

The maintenance theory seeds a saved TopMost of true and a channel.xml holding one Item. It reads the file into the form, checks both checkBox_DeleteConfig and checkBox_DeleteChannel, and answers the confirmation with Yes or No. It then checks that TopMost and the Item are both gone after Yes and both still there after No. That proves the two options work together. It says nothing about either one alone. Because the test always ticks both boxes, a handler that ignored the boxes and cleared everything after Yes would pass. So would one that wired the settings box to the schedule and the schedule box to the settings. The form gives the user two separate boxes, so each box's effect should be pinned separately.

The same gap exists for the button. The theory asserts that button_DeleteConfig is enabled after both boxes are checked, and that is its only check on the button. Whether one box alone enables it is never tested, and neither is whether unchecking both disables it again. A form that enabled the button on the first check and never disabled it would pass.

I want to add two tests next to the existing theory. The first is a theory over which single box is checked and which answer is given. The second is a fact that toggles the boxes and watches the button. Both new tests and the old theory need the same starting point: a saved TopMost of true, the data folder created, a channel.xml with an Item, and the file read into the form. Today that block sits inline in the theory. Copying it twice more would give three places to keep in step, so I am moving it into a private helper beside Control and Call. The helper takes the Config, seeds it, calls ReadConfigFile and returns the channel.xml path. The theory then starts with a new Config and one call.

The helper takes the Config as a parameter instead of building its own. The tests reuse the same instance afterwards: they call GetConfigAll on it and read BasicSpec.TopMost from it, exactly as the theory does now. Returning the channel path keeps Path.Combine(config.DataDir, "Channel", "channel.xml") in one place. The comment about saving and creating the data folder first, so the channel.xml path is writable, moves into the helper with the code it explains.

The new theory has four rows: settings-only and schedule-only, each with Yes and No. It sets checkBox_DeleteConfig to the deleteConfig argument and checkBox_DeleteChannel to its negation, so exactly one box is ticked. It asserts the button is enabled and arms OnDialog to set the answer before calling button_DeleteConfig_Click, the same way the existing theory drives the modal. Afterwards it uses the existing theory's file and form checks. TopMost in the reloaded Config and in checkBox_TopMost must be false only when the answer was Yes and the settings box was the ticked one. channel.xml must have lost its Item only when the answer was Yes and the schedule box was ticked. The "<Channel" root must survive in every case, as the existing theory's comment already says it does.

Two examples show what the rows pin down. With deleteConfig true and Yes, the expected outcome is TopMost false in both the file and the form, and channel.xml still containing "Item". Under the present tests nothing exercises that combination, so a handler that also emptied the schedule would go unnoticed. Under the new theory the third assertion fails for it. With deleteConfig false and No, every check expects the seeded state: TopMost true and the Item present. That confirms a refusal is respected even when only the schedule box is ticked. The existing theory covers No only with both boxes ticked.

Setting the unticked box's Checked to false when it is already false raises no CheckedChanged event. That does not matter here, because the ticked box's change is what should enable the button, and that change always raises an event. After a settings-only Yes, GetConfigAll must still return true. The existing theory already asserts that after a Yes with both boxes, so clearing the settings evidently leaves a readable config.ini behind. I expect the same with one box, though the new rows will confirm it.

The button fact does not depend on the form's starting state. Asserting that the button starts disabled would rest on the designer's initial value and on ReadConfigFile not touching the boxes, and I would only be guessing at both. Instead, the fact ticks checkBox_DeleteConfig and expects enabled, then ticks checkBox_DeleteChannel and expects enabled. It unticks the settings box and still expects enabled, because the schedule box is on. Finally it unticks the schedule box and expects disabled. Every step flips a box, so every step goes through the form's own event handling, and the last step proves the button follows the boxes back down.

That sequence also covers the case the existing theory cannot reach. One box still checked after the other is cleared must leave the button usable. The fact never opens the confirmation, so no timer is armed and no dialog can be left waiting.

I considered folding the single-box cases into the existing theory by adding parameters for both boxes. That would mix the both-boxes behaviour, which has its own comments about TopMost returning to its default, with the one-box rows, and the expected values would need more conditions. A separate theory keeps the old test readable and its name accurate, and the new theory's name says what it pins: each option clears only its own part.

The file header describes what the two test classes cover, so it gets one more sentence saying that the maintenance options are now tested alone and together, along with the button that runs them. The ConfigTests class is untouched. Its checks on defaults, round trips and CheckDataDir are about Config itself, not about the form's maintenance panel.

No existing assertion is loosened. The existing theory keeps every check it has, including the button-enabled assertion and all five post-run assertions. Only its seeding moves into the helper, with the same values: TopMost true, SaveConfigFile and CheckDataDir(true) asserted together, the same channel.xml text, and ReadConfigFile called last. The helper's Assert.True sits where the inline one did, so a failure to save or create the folder still fails the test at the seeding stage.

Edge cases remain, such as clicking the button with neither box ticked. I leave those out because the form's behaviour there is not something the current lines establish. The fact already shows the button is disabled in that state, which is the user-facing guarantee. What the new tests pin down is the mapping from each box to its own part, the respect for No whichever box is ticked, and the button following the boxes both up and down.

@@ -3,6 +3,7 @@
  * test, because xUnit builds a new class instance for every test. ViewerConfigTests reaches the
  * form's private controls and handlers through reflection and calls them as the form's events
  * would. Any modal dialog those handlers open is answered from a timer armed just before the call.
+ * The maintenance tests cover each delete option alone and together, and the button that runs them.
  * ConfigTests checks Config directly: the defaults it keeps, round trips through config.ini, and
  * when the data folder is created.
  */
@@ -44,6 +45,24 @@
             // The handlers take a sender and event args, so callers pass two values, usually null
             // and EventArgs.Empty.
             typeof(ViewerConfig).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Saves TopMost as true, writes a channel.xml holding one Item and reads the file into the
+        /// form, so a maintenance run has both a setting and a schedule to clear. Returns the
+        /// channel.xml path.
+        /// </summary>
+        string SeedSettingsAndSchedule(Config config)
+        {
+            var spec = config.BasicSpec;
+            spec.TopMost = true;
+            config.BasicSpec = spec;
+            // Saving and creating the data folder first makes the channel.xml path writable.
+            Assert.True(config.SaveConfigFile() && config.CheckDataDir(true));
+            string channel = Path.Combine(config.DataDir, "Channel", "channel.xml");
+            File.WriteAllText(channel, "<Channel><Item /></Channel>");
+            Call("ReadConfigFile");
+            return channel;
         }
 
         /// <summary>Acts on the first modal dialog that opens while the form's code runs.</summary>
@@ -151,14 +170,7 @@
         public void MaintenanceClearsSettingsAndScheduleOnlyAfterYes(DialogResult answer)
         {
             var config = new Config();
-            var spec = config.BasicSpec;
-            spec.TopMost = true;
-            config.BasicSpec = spec;
-            // Saving and creating the data folder first makes the channel.xml path writable.
-            Assert.True(config.SaveConfigFile() && config.CheckDataDir(true));
-            string channel = Path.Combine(config.DataDir, "Channel", "channel.xml");
-            File.WriteAllText(channel, "<Channel><Item /></Channel>");
-            Call("ReadConfigFile");
+            string channel = SeedSettingsAndSchedule(config);
 
             Control<CheckBox>("checkBox_DeleteConfig").Checked = true;
             Control<CheckBox>("checkBox_DeleteChannel").Checked = true;
@@ -178,6 +190,53 @@
             // Clearing the schedule empties channel.xml but keeps a Channel root element, so
             // either answer leaves that text in the file.
             Assert.Contains("<Channel", File.ReadAllText(channel));
+        }
+
+        [Theory]
+        [InlineData(true, DialogResult.Yes)]
+        [InlineData(true, DialogResult.No)]
+        [InlineData(false, DialogResult.Yes)]
+        [InlineData(false, DialogResult.No)]
+        public void EachMaintenanceOptionClearsOnlyItsOwnPart(bool deleteConfig, DialogResult answer)
+        {
+            var config = new Config();
+            string channel = SeedSettingsAndSchedule(config);
+
+            // Exactly one of the two boxes is checked, and that alone must enable the button.
+            Control<CheckBox>("checkBox_DeleteConfig").Checked = deleteConfig;
+            Control<CheckBox>("checkBox_DeleteChannel").Checked = !deleteConfig;
+            Assert.True(Control<Button>("button_DeleteConfig").Enabled);
+            OnDialog(dialog => dialog.DialogResult = answer);
+            Call("button_DeleteConfig_Click", null, EventArgs.Empty);
+
+            Assert.True(config.GetConfigAll());
+            bool yes = answer == DialogResult.Yes;
+            // Clearing the settings resets TopMost and leaves the schedule alone; clearing the
+            // schedule drops the Item and leaves TopMost as it was saved. After No both stay.
+            Assert.Equal(!(yes && deleteConfig), config.BasicSpec.TopMost);
+            Assert.Equal(!(yes && deleteConfig), Control<CheckBox>("checkBox_TopMost").Checked);
+            Assert.Equal(!(yes && !deleteConfig), File.ReadAllText(channel).Contains("Item"));
+            Assert.Contains("<Channel", File.ReadAllText(channel));
+        }
+
+        [Fact]
+        public void MaintenanceButtonIsEnabledWhileEitherOptionIsChecked()
+        {
+            Call("ReadConfigFile");
+            CheckBox deleteConfig = Control<CheckBox>("checkBox_DeleteConfig");
+            CheckBox deleteChannel = Control<CheckBox>("checkBox_DeleteChannel");
+            Button button = Control<Button>("button_DeleteConfig");
+
+            // Every step flips a box, so the button is checked after the form's own event
+            // handling rather than taken from its starting value.
+            deleteConfig.Checked = true;
+            Assert.True(button.Enabled);
+            deleteChannel.Checked = true;
+            Assert.True(button.Enabled);
+            deleteConfig.Checked = false;
+            Assert.True(button.Enabled);
+            deleteChannel.Checked = false;
+            Assert.False(button.Enabled);
         }
 
         [Fact]
